The rule for the lowest size the app may take, which is the configured minimum capped by the device's best resolution, is written out three times in the resolution checker. Two of those copies also repeat the same read-and-empty-check of the device's resolution list. Each copy has to be kept in step by hand. Define the rule once, with no change in behaviour.

EnforceMinimumResolution and SwitchToLastOrBestResolution both start the same way. Each reads Screen.resolutions, returns early when the array is null or empty, and finds the best entry with GetBestResolution. Each then computes two ints as Mathf.Min of the best width or height and minimumResolution, under different names: sizeLimitX/sizeLimitY in one and lowerLimitX/lowerLimitY in the other. AdvanceResolution computes the same pair again from the last element of its sorted array. This is one rule in three places. If someone later changes how the limit is derived, for example with separate horizontal and vertical minimums, one copy can easily be missed. Enforcing, restoring and stepping would then disagree about which sizes are allowed.

I want two small helpers. GetSizeLimit takes a best resolution and the minimum and returns the capped limits as a Resolution, the way the file already uses Resolution as a plain width/height pair. TryGetBestResolutionAndSizeLimit does the read, the empty check and the best-resolution lookup, then calls GetSizeLimit. It returns false when the device reports nothing, so the two callers keep their early return. AdvanceResolution cannot use the Try helper, because it needs the sorted array for its own duplicate filtering and takes its best entry from the sort. So it only calls GetSizeLimit. A single helper that also hands back the array would be another option, but it would make the two simpler methods carry data they never use. Splitting into two helpers keeps each caller's shape.

Behaviour should stay exactly the same. The Try helper assigns default Resolutions to its out parameters on the empty path, because C# requires them to be set. Callers return straight away on false, so those defaults are never used. The sorted best in AdvanceResolution may be a different refresh-rate variant of the same size than the one GetBestResolution would pick, but only width and height reach GetSizeLimit, so the limit is identical. I rewrite the explanatory comments to sit next to the code they describe: the capping example moves to GetSizeLimit, and the 200x600 example stays with the enforcing check. I avoid out var declarations so the code still compiles on older C# versions in Unity.

Take a best resolution of 1920x1080 and minRes 240. Today every method computes a 240 by 240 limit, and with the helper every method gets a 240x240 Resolution. A 200x600 window is still corrected to 240x600. With a best of 200x150, today's copies give 200 by 150, and GetSizeLimit returns 200x150. For SwitchToLastOrBestResolution with a remembered -1x-1 and a best of 1920x1080, the target is still 1920x1080, and it stays there because both sides are above 240.

A test would pin GetSizeLimit for a best size above and below the minimum in each axis, such as 1920x1080 and 200x150 against 240. It would also check that an empty resolution list leaves the screen untouched in both enforcing and restoring. The public ToggleFullscreen and SwitchResolution entry points do not change, so the options UI keeps working as it does now.

@@ -155,54 +155,63 @@
             }
         }
 
+        //determine the lower size limit: the min resolution, but never above the best resolution
+        // Example: best 1920x1080 and minRes 240 give 240x240; with best 200x150 the limits drop
+        // to 200x150.
+        private static Resolution GetSizeLimit(Resolution bestResolution, int minimumResolution)
+        {
+            return new Resolution() { width = Mathf.Min(bestResolution.width, minimumResolution), height = Mathf.Min(bestResolution.height, minimumResolution) };
+        }
+
+        //read best resolution of this device and the resulting size limit, false if the device reports none
+        private static bool TryGetBestResolutionAndSizeLimit(int minimumResolution, out Resolution bestResolution, out Resolution sizeLimit)
+        {
+            //get all resolution on this device
+            Resolution[] resolutions = Screen.resolutions;
+
+            //test for error values
+            if (resolutions == null || resolutions.Length <= 0)
+            {
+                bestResolution = new Resolution();
+                sizeLimit = new Resolution();
+                return false;
+            }
+
+            //find best possible resolution (in case current minimum res is above that)
+            bestResolution = GetBestResolution(resolutions);
+            sizeLimit = GetSizeLimit(bestResolution, minimumResolution);
+            return true;
+        }
+
         //make sure application resolution is larger or equal than the min resolution (and never larger than the current best resolution)
         private static void EnforceMinimumResolution(int minimumResolution)
         {
-            //get all resolution on this device
-            Resolution[] resolutions = Screen.resolutions;
-
-            //test for error values
-            if (resolutions == null || resolutions.Length <= 0)
+            Resolution bestResolution, sizeLimit;
+            if (!TryGetBestResolutionAndSizeLimit(minimumResolution, out bestResolution, out sizeLimit))
                 return;
 
-            //find best possible resolution (in case current minimum res is above that)
-            Resolution bestResolution = GetBestResolution(resolutions);
-
             //check for res violation and fix
-            int sizeLimitX = Mathf.Min(bestResolution.width, minimumResolution);
-            // Limits never exceed the best supported size. Example: best 1920x1080 and minRes 240
-            // give 240x240, so a 200x600 window becomes 240x600; with best 200x150 the limits drop
-            // to 200x150.
-            int sizeLimitY = Mathf.Min(bestResolution.height, minimumResolution);
-            if (Screen.width < sizeLimitX || Screen.height < sizeLimitY)
-                Screen.SetResolution(Mathf.Max(Screen.width, sizeLimitX), Mathf.Max(Screen.height, sizeLimitY), Screen.fullScreen);
+            // Example: with limits 240x240 a 200x600 window becomes 240x600.
+            if (Screen.width < sizeLimit.width || Screen.height < sizeLimit.height)
+                Screen.SetResolution(Mathf.Max(Screen.width, sizeLimit.width), Mathf.Max(Screen.height, sizeLimit.height), Screen.fullScreen);
         }
 
         //switch to last or best resolution, with a lower limit of min resolution
         private static void SwitchToLastOrBestResolution(Resolution lastRes, int minimumResolution)
         {
-            //get all resolution on this device
-            Resolution[] resolutions = Screen.resolutions;
-
-            //test for error values
-            if (resolutions == null || resolutions.Length <= 0)
+            //find best possible resolution and lower limit, respecting that current best resolution might be lower than min resolution
+            Resolution bestResolution, lowerLimit;
+            if (!TryGetBestResolutionAndSizeLimit(minimumResolution, out bestResolution, out lowerLimit))
                 return;
 
-            //find best possible resolution
-            Resolution bestResolution = GetBestResolution(resolutions);
-
-            //first determine lower limit, respecting that current best resolution might be lower than min resolution
-            int lowerLimitX = Mathf.Min(bestResolution.width, minimumResolution);
+            //if last res is existent and okay, switch to that one, otherwise to best one
             // A remembered size with a non-positive side, the -1 marker, is replaced by the best
-            // resolution, then each axis is raised to at least these limits.
-            int lowerLimitY = Mathf.Min(bestResolution.height, minimumResolution);
-
-            //if last res is existent and okay, switch to that one, otherwise to best one
+            // resolution, then each axis is raised to at least the lower limit.
             Resolution target = lastRes.width > 0 && lastRes.height > 0 ? lastRes : bestResolution;
 
             //limit target resolution
-            target.width = Mathf.Max(target.width, lowerLimitX);
-            target.height = Mathf.Max(target.height, lowerLimitY);
+            target.width = Mathf.Max(target.width, lowerLimit.width);
+            target.height = Mathf.Max(target.height, lowerLimit.height);
 
             //make target resolution work
             if (Screen.width != target.width || Screen.height != target.height)
@@ -228,8 +237,7 @@
             Resolution bestResolution = leftoverResolutions[leftoverResolutions.Length - 1];
 
             //determine size limit (to respect that best resolution might be limited already)
-            int sizeLimitX = Mathf.Min(bestResolution.width, minimumResolution);
-            int sizeLimitY = Mathf.Min(bestResolution.height, minimumResolution);
+            Resolution sizeLimit = GetSizeLimit(bestResolution, minimumResolution);
 
             //throw away resolutions that wouldn't fit into vertical screen estate and which are doubles
             List<Resolution> applicableResolutions = new List<Resolution>();
@@ -238,7 +246,7 @@
             // always passes, so the list is never empty here.
             for (int resI = 0; resI < leftoverResolutions.Length; resI++)
             {
-                if (leftoverResolutions[resI].width >= sizeLimitX && leftoverResolutions[resI].height >= sizeLimitY &&
+                if (leftoverResolutions[resI].width >= sizeLimit.width && leftoverResolutions[resI].height >= sizeLimit.height &&
                     (resI == 0 || leftoverResolutions[resI].width != leftoverResolutions[resI - 1].width || leftoverResolutions[resI].height != leftoverResolutions[resI - 1].height))
                 {
                     applicableResolutions.Add(leftoverResolutions[resI]);
